When a screen test fails, the message usually says too little. Star, badge and sound counts fail with two bare numbers and no screen dump or audio output. The Escape loop fails with a plain "expected True", without saying which screen Escape was pressed on. The button-walk loop and the steam check do not say which step or source failed. Failures should show the full screen dump or output and name the step that led there. Otherwise anyone reading a failure has to rerun the test under a debugger. No check may become weaker.

These tests drive the game through a Host and read two kinds of text: the screen dump from Screen and the console output caught by Output. Most checks compare a piece of that text, but they hand xUnit only the piece. Several common failures therefore print almost nothing. The win-screen test is the clearest case. Each count is `Assert.Equal(n, Count(screen, "Star(Clone)"))`, so a missing star reports only that 3 was expected and 2 was found. The dump that shows what was on the panel at that moment is lost, and so is the collected sound output behind the final `Audio: play once Star` count.

The loops are worse. The Android back-key test calls `Assert.True(host.Execute("key Escape"))` four times from the same source line. If Escape wrongly quits on, say, the pack list, the failure is a bare True/False mismatch with one line number for all four passes. The reader cannot tell which screen was showing when the key was pressed. The final `Assert.False` has the same gap: if Escape on the main menu does not quit, nothing says what the menu looked like. The button walk at the end of the Next/Reload test has one `Assert.StartsWith` inside a foreach over four steps, so again the line number does not say which button failed to lead where.

The steam check is `Assert.Contains(steamSources, s => s.isPlaying)`. When it fails it reports only that no item matched. The praise check on the win screen is also an `Assert.Contains` with a predicate. It reports the praise collection but not the screen that was searched, and the screen is the part that explains the failure.

I want a failing check to carry the whole text it was made against, plus a short word on which step produced it. I will not weaken any check. Each replacement must fail in exactly the cases the present line fails, and nowhere else.

The code suggests two ways to do this. The first is to keep the current asserts and add `Assert.True(false, ...)` calls around them, or to wrap them in try/catch that rethrows with more context. That doubles every check and hides the assert in noise. The second is to add two small helpers next to `Count`, which already exists to make counting literal. One helper takes the expected count, the text and the part. It counts with `Count`, and on a mismatch fails through `Assert.True` with a message that states the part, both numbers and the full text. The other helper takes the expected start of a dump, the dump, and an optional step label. It checks `StartsWith` with ordinal comparison and, on failure, prints the label, the expected start and the whole dump. `Assert.True` is an xUnit assert here that accepts a user message, so I use it in both helpers.

The ordinal comparison deserves a word. `Assert.StartsWith(string, string)` compares with the current culture. Every expected start in these tests is plain ASCII panel names joined by commas, spaces and newlines. For such text, ordinal and culture comparison agree, so no check gets looser. Ordinal is, if anything, the stricter reading and does not depend on the machine's locale. I write it as `System.StringComparison.Ordinal` rather than adding `using System;`. The file already imports UnityEngine, and a bare System import next to it invites clashes on names like `Object` and `Random`. One qualified use is cheaper than that risk.

The win-screen test changes the most. Its opening `StartsWith` becomes the screen helper labelled "the win". The praise check becomes a foreach over `PhrasesStorage.Instance.perfectPraises` that sets a flag when any `"LabelPraise: " + praise` occurs in the screen, followed by `Assert.True(praised, ...)` with the dump. This passes exactly when the old `Assert.Contains` with the predicate passed, because both ask whether some praise has its label line on the screen. The five counts become calls to the count helper. The sound count now prints the sound output it was counted in, which is what I need when four Star plays turn into three or five. The comment about the three spans stays true, since the waits and spans do not change.

In the pack-end test, the three screen checks use the screen helper. Their labels say what led to each screen: winning the last level, cancelling the story, and winning it again from the Level64 tile. The start-story test gets the same treatment for its three screens. The first-run test's final pack-list check does too, labelled with the restart. The `Assert.Contains` checks on story labels and the `DoesNotContain` on ButtonNext stay as they are, because xUnit already prints both strings for them.

In the Next/Reload test, the check after the win-screen Reload uses the screen helper. The steam check becomes a foreach over `steamSources` that counts the total and the playing sources, then asserts that the playing count is above zero. The message gives the total, so a failure reads "None of the 3 steam sources is playing after 2.1 s" for a background with three sources. An empty list shows as zero sources, which points the reader at the wrong background rather than at the timing. I count the total in the loop instead of using `Length` or `Count`, because I have not checked whether `steamSources` is an array or a list, and the loop works for both. In the button walk, the assert passes "click " plus the button name as its step label, so a failure names the button.

For the back-key loop, I read the screen before each Escape and keep it. If `Execute` reports false, the message names the panel that was expected next and shows the screen Escape was pressed on. I take the dump before the key because the screen after a quit is exactly the state I cannot rely on. Reading Screen after a quit may not even return anything meaningful. The check after each key uses the screen helper labelled "Escape towards" plus the panel. The last `Assert.False` gets the main-menu dump in the same way.

Two examples show the difference. Suppose the second star never appears. Today the line `Assert.Equal(3, Count(screen, "Star(Clone)"))` fails with Expected 3, Actual 2. Afterwards the message reads `Expected 3 of "Star(Clone)" but found 2 in:` followed by the full dump, starting with `screen: PanelLevelComplete` and listing every child. That shows at once whether the badge came early or the second star's slot is empty. Now suppose Escape quits on the pack list. Today the failure is a bare True/False mismatch. Afterwards it reads "Escape quit the game on its way to PanelMainMenu; the screen was:" followed by the pack-list dump, naming both the step and the state.

These changes leave the tests' pass and fail conditions as they are. A helper can only pass where the line it replaces passes. The `Count` helper keeps its escaping. The Start, Open and Win helpers and their waits are untouched, so the timing the star test depends on stays the same. The only visible difference is the failure text. Nothing outside this class calls these helpers; Screen, Output and NewDir still come from StartTests.

What the tests should pin down is unchanged: the same screens, the same counts, the same events in the same order. What improves is that each failing assertion now carries the text it was made against and, inside loops, the step it was made at. That is the information someone reading a broken build needs before deciding whether a panel, a timing or a sound regressed.

@@ -47,6 +47,26 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
+    /// <summary>Checks how often a part occurs, and on failure shows the whole text it was counted in.</summary>
+    static void AssertCount(int expected, string text, string part)
+    {
+        // Assert.Equal on the two numbers alone would report only them; the dump or output they
+        // come from is what tells which screen or sound went wrong.
+        var actual = Count(text, part);
+        Assert.True(actual == expected,
+            "Expected " + expected + " of \"" + part + "\" but found " + actual + " in:\n" + text);
+    }
+
+    /// <summary>Checks the first lines of a screen dump, and on failure shows the whole dump.</summary>
+    static void AssertScreen(string start, string screen, string step = null)
+    {
+        // The step names the button, key or call that led here, so a failure inside a loop says
+        // which pass it was.
+        Assert.True(screen.StartsWith(start, System.StringComparison.Ordinal),
+            (step == null ? "" : "After " + step + ": ") + "expected the screen to start with:\n" + start
+            + "\nbut it was:\n" + screen);
+    }
+
     [Fact]
     public void WinScreenShowsThePraiseThenTheStarsOneByOneAndTheBadgeForPerfect()
     {
@@ -56,16 +76,18 @@
         // 0.35 s more, three after another second, and four Star sounds are played across them.
         var sounds = Output(() => Win(host));
         var screen = Screen(host);
-        Assert.StartsWith("screen: PanelLevelComplete\n", screen);
-        Assert.Contains(PhrasesStorage.Instance.perfectPraises, praise => screen.Contains("LabelPraise: " + praise));
-        Assert.Equal(0, Count(screen, "Star(Clone)"));
+        AssertScreen("screen: PanelLevelComplete\n", screen, "the win");
+        var praised = false;
+        foreach (var praise in PhrasesStorage.Instance.perfectPraises) praised |= screen.Contains("LabelPraise: " + praise);
+        Assert.True(praised, "No perfect praise is shown on the win screen:\n" + screen);
+        AssertCount(0, screen, "Star(Clone)");
         sounds += Output(() => host.Execute("wait 0.35"));
-        Assert.Equal(1, Count(Screen(host), "Star(Clone)"));
+        AssertCount(1, Screen(host), "Star(Clone)");
         sounds += Output(() => host.Execute("wait 1"));
         screen = Screen(host);
-        Assert.Equal(3, Count(screen, "Star(Clone)"));
-        Assert.Equal(1, Count(screen, "SuperBadge(Clone)"));
-        Assert.Equal(4, Count(sounds, "Audio: play once Star"));
+        AssertCount(3, screen, "Star(Clone)");
+        AssertCount(1, screen, "SuperBadge(Clone)");
+        AssertCount(4, sounds, "Audio: play once Star");
     }
 
     [Fact]
@@ -77,16 +99,16 @@
         Open(host, "City", 63);
         Win(host);
         var screen = Screen(host);
-        Assert.StartsWith("screen: PanelLevelGrid, PanelStory(Clone)\n", screen);
+        AssertScreen("screen: PanelLevelGrid, PanelStory(Clone)\n", screen, "winning the pack's last level");
         Assert.Contains("LabelStory: " + PhrasesStorage.Instance.endCityStory, screen);
         host.Execute("click ButtonCancel");
-        Assert.StartsWith("screen: PanelLevelGrid\n", Screen(host));
+        AssertScreen("screen: PanelLevelGrid\n", Screen(host), "click ButtonCancel");
         // Level64 is the tile for index 63; winning it again gives the win screen without the
         // story, and with no Next button.
         host.Execute("click Level64");
         Win(host);
         screen = Screen(host);
-        Assert.StartsWith("screen: PanelLevelComplete\n", screen);
+        AssertScreen("screen: PanelLevelComplete\n", screen, "winning Level64 again");
         Assert.DoesNotContain("[ButtonNext]", screen);
     }
 
@@ -103,7 +125,7 @@
         host.Execute("quit");
         host = Start(dir);
         host.Execute("click ButtonPlay");
-        Assert.StartsWith("screen: PanelLevelPacks\n", Screen(host));
+        AssertScreen("screen: PanelLevelPacks\n", Screen(host), "click ButtonPlay after the restart");
     }
 
     [Fact]
@@ -112,14 +134,14 @@
         var host = Start();
         host.Execute("click ButtonPlay");
         var screen = Screen(host);
-        Assert.StartsWith("screen: PanelGame, PanelStory(Clone)\n", screen);
+        AssertScreen("screen: PanelGame, PanelStory(Clone)\n", screen, "click ButtonPlay on the first run");
         Assert.Contains("LabelStory: " + PhrasesStorage.Instance.startCityStory, screen);
         // Leaving the game removes the story panel with it, and opening another level does not
         // bring it back.
         host.Execute("click ButtonBackToGrid");
-        Assert.StartsWith("screen: PanelLevelGrid\n", Screen(host));
+        AssertScreen("screen: PanelLevelGrid\n", Screen(host), "click ButtonBackToGrid");
         host.Execute("click Level1");
-        Assert.StartsWith("screen: PanelGame\n", Screen(host));
+        AssertScreen("screen: PanelGame\n", Screen(host), "click Level1");
     }
 
     [Fact]
@@ -134,9 +156,16 @@
         // Reload from the win screen returns to the game with the Factory background; after 2.1 s
         // at least one steam source of that background is playing.
         host.Execute("click ButtonWinReload");
-        Assert.StartsWith("screen: PanelGame\nBackgroundFactory\n", Screen(host));
+        AssertScreen("screen: PanelGame\nBackgroundFactory\n", Screen(host), "click ButtonWinReload");
         host.Execute("wait 2.1");
-        Assert.Contains(GameObject.Find("BackgroundFactory").GetComponent<SteamController>().steamSources, s => s.isPlaying);
+        var sources = 0;
+        var playing = 0;
+        foreach (var source in GameObject.Find("BackgroundFactory").GetComponent<SteamController>().steamSources)
+        {
+            sources++;
+            if (source.isPlaying) playing++;
+        }
+        Assert.True(playing > 0, "None of the " + sources + " steam sources is playing after 2.1 s");
         // The log is cleared so the assertion sees only the two events the in-game Reload sends,
         // in that order.
         FlurryAgent.log.Clear();
@@ -152,7 +181,7 @@
             // Each step is a button and the screen it must lead to, split at the only space; the
             // second part may carry the background line as well.
             host.Execute("click " + step.Split(' ')[0]);
-            Assert.StartsWith("screen: " + step.Split(' ')[1] + "\n", Screen(host));
+            AssertScreen("screen: " + step.Split(' ')[1] + "\n", Screen(host), "click " + step.Split(' ')[0]);
         }
     }
 
@@ -188,10 +217,14 @@
         // on the main menu Execute reports false.
         foreach (var screen in new[] {"PanelGame", "PanelLevelGrid", "PanelLevelPacks", "PanelMainMenu"})
         {
-            Assert.True(host.Execute("key Escape"));
-            Assert.StartsWith("screen: " + screen + "\n", Screen(host));
+            // The screen is read before the key, so a wrong quit still shows where Escape was pressed.
+            var before = Screen(host);
+            Assert.True(host.Execute("key Escape"),
+                "Escape quit the game on its way to " + screen + "; the screen was:\n" + before);
+            AssertScreen("screen: " + screen + "\n", Screen(host), "Escape towards " + screen);
         }
-        Assert.False(host.Execute("key Escape"));
+        var menu = Screen(host);
+        Assert.False(host.Execute("key Escape"), "Escape on the main menu did not quit; the screen was:\n" + menu);
     }
 
     [Fact]
